The rate-us challenge test checks three times that a request is refused, but each time it looks at the window immediately after sending the request. Where the offer is expected to open, the same test waits first. A window that opens a moment late would therefore count as refused, and it could even be taken for the result of the next request. Each refusal should be judged after the same wait as an opening, and an open window should be traceable to the request that was just sent. All present checks must stay.

The challenge test sends CheckShowRateUs to the windows object five times. Two of those requests should open the offer and three should be refused. For the two that should open it, the test calls run.Wait(1) and then taps a button. For the three refusals it calls Assert.False on run.Shown("windows/rateUs") on the very next line, with no wait. So the test allows the window time to appear when it wants it, and none when it does not.

That makes the refusals weak. An answer of "not shown" directly after the send can mean the request was turned down, or only that the window has not come up yet. Whether this window really needs time to open depends on the game code, and the wait before the button taps suggests that it probably does. If so, the three refusal checks would pass whether or not rateUsShown and gameRated are honoured, and those are exactly the rules the test is there to protect.

Take the first request, made while the stamp from Prefs is in place. Suppose the stamp were ignored and the window came up half a second after the send. Under the present lines Shown gives false at once and the check passes. The test then deletes the key, sends again, waits 1 and taps remindButton, which succeeds on a window the first request opened. With the wait in front of the look, Shown gives true where false is expected, and the test stops at the request that went wrong.

The last refusal has no such follow-up at all. After don't ask has stored gameRated 1, the test deletes the stamp, sends the request, looks once and ends. A late window there would appear after the final check, so nothing would catch it. In the correct case the outcome is the same before and after the change: the request is refused, Shown is false after the wait as well, and the test passes.

I could put run.Wait(1) in front of each of the three Assert.False lines. That would work, but the send, the wait and the look would still be written out five times, and the next refusal someone writes could easily miss the wait again. A small helper, RequestRateUs, taking the run and whether the offer should open, keeps the three steps together. Openings and refusals then get the same time by construction, and only the expected answer differs. It sits beside SignIn with the other shared pieces, and the comment at the top of the file should mention it.

The helper should also assert that the window is closed before it sends anything. Otherwise an offer left open from an earlier step would satisfy a request that is meant to open it. This precondition should already hold at every call: the first request comes with the stamp set, each opening follows a refusal, and the second refusal follows the check that remind me later closed the window. Before the last request it also separates two failures that look alike today, namely don't ask not closing the window and the request opening it again.

Nothing that is checked now goes away. The two openings gain an explicit check that the window is shown before the button is tapped, where until now only the tap implied it. The gameRated values of 0 and 1, the empty list of opened URLs and both button taps stay as they are, and so does the order in which the stamp is deleted and the requests are sent. The cost is three more waits of 1, probably game seconds that the host steps through.

One thing still has to be checked when the test runs: that nothing else raises the offer during the longer waits. For the first two refusals the stamp is in place, and for the last one gameRated is 1, so I expect it to stay closed. If it did open there, that would be a real finding about the game and no reason to shorten the wait.

@@ -6,7 +6,8 @@
  * sets the account that sign-in returns for one test body and clears it in finally, so a failing
  * assertion cannot leave a signed-in account for later tests; with no account set, sign-in fails.
  * Several tests delete rateUsShown mid-run to make the offer due again and see what else still
- * keeps it closed.
+ * keeps it closed. RequestRateUs asks for that offer and waits before it looks, so that a window
+ * still on its way is not taken for a refusal.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,18 @@
 			};
 		}
 
+		// Sends the challenge's rate-us request and checks whether the offer opens. The wait is the
+		// same for both answers: right after the request a window may be closed only because it has
+		// not opened yet, which would let a refusal pass unproved. The window must be closed
+		// beforehand, so that an open one is the work of this request and not of an earlier one.
+		static void RequestRateUs(GameRun run, bool opens)
+		{
+			Assert.False(run.Shown("windows/rateUs"));
+			run.Send("windows", "CheckShowRateUs", "challenge");
+			run.Wait(1);
+			Assert.Equal(opens, run.Shown("windows/rateUs"));
+		}
+
 		static void SignIn(Action test)
 		{
 			PlayGamesPlatform.StandInAccount = new PlayGamesAccount("Player One", "100001", null);
@@ -145,22 +158,18 @@
 				run.Wait(2);
 				// The first request is refused because Prefs stamped rateUsShown; once the stamp
 				// is deleted the same request opens the window.
-				run.Send("windows", "CheckShowRateUs", "challenge");
-				Assert.False(run.Shown("windows/rateUs"));
-				PlayerPrefs.DeleteKey("rateUsShown");
-				run.Send("windows", "CheckShowRateUs", "challenge");
-				run.Wait(1);
+				RequestRateUs(run, opens: false);
+				PlayerPrefs.DeleteKey("rateUsShown");
+				RequestRateUs(run, opens: true);
 				Assert.True(run.Tap("windows/rateUs/remindButton"));
 				run.Wait(1);
 				Assert.False(run.Shown("windows/rateUs"));
 				// Remind me later stores no rating, yet the next request is refused again until
 				// the stamp is deleted.
 				Assert.Equal(0, PlayerPrefs.GetInt("gameRated"));
-				run.Send("windows", "CheckShowRateUs", "challenge");
-				Assert.False(run.Shown("windows/rateUs"));
-				PlayerPrefs.DeleteKey("rateUsShown");
-				run.Send("windows", "CheckShowRateUs", "challenge");
-				run.Wait(1);
+				RequestRateUs(run, opens: false);
+				PlayerPrefs.DeleteKey("rateUsShown");
+				RequestRateUs(run, opens: true);
 				Assert.True(run.Tap("windows/rateUs/dontAskButton"));
 				run.Wait(1);
 				// Don't ask stores gameRated 1 and opens no URL; from then on the offer stays
@@ -168,8 +177,7 @@
 				Assert.Equal(1, PlayerPrefs.GetInt("gameRated"));
 				Assert.Empty(Player.OpenedUrls);
 				PlayerPrefs.DeleteKey("rateUsShown");
-				run.Send("windows", "CheckShowRateUs", "challenge");
-				Assert.False(run.Shown("windows/rateUs"));
+				RequestRateUs(run, opens: false);
 			}
 		}
 
